The first boss test claims that a hit on the standing chicken does no damage, but the tomato is never brought near her, so the attack may never reach her. The check then passes whatever the game does. The test should land a real hit on the standing chicken and confirm she takes no damage and does not fall.

In the big boss test the chicken is built at x 105. The tomato stays where the level setup puts it, which is probably x 100, about five units away. Right after the shots are checked, the test presses "p" and asserts that `vida.vida` is still 1. Later in the same test the tomato has to be moved 1 unit beside the egg, and then beside the chicken, before an attack counts. So the attack's reach is short, and the standing-hit check most likely only proves that a swing at empty air does nothing. If the chicken wrongly lost life or fell while standing, this check would not notice.

The fix is to pin the tomato 1 unit beside the chicken before that first "p", the same way the later hits do. I switch off its `Rigidbody2D` simulation while it stands there and switch it back on right after, so the egg phase still runs with normal physics. Without pinning, a simulated body can drift off before the step. Keeping it pinned through the whole 9 s egg wait would change the part of the test that comes after. The stricter check also asserts that neither `fase1.Fallen` nor `vida.caida` turns true from a standing hit. That is the other half of "only fallen loses life", and nothing checks it today.

Since the test now holds the tomato's body in a local, the later block that pins it for the hits on the fallen chicken uses the same reference. Its comment about switching off simulation stays true. I only note that this time the body stays pinned until the boss is beaten. Nothing outside this test changes, and the `Galinha` helper is untouched.

Example: under the present lines the tomato is at about 100 and the chicken at 105 when "p" is pressed. `vida.vida` stays 1 whether or not standing hits are ignored. Under the new lines the tomato sits at 106, one unit from the chicken at 105. A standing hit that wrongly cost 0.5 would leave `vida.vida` at 0.5 and fail the assertion. A hit that wrongly knocked her down would fail the new fallen check.

@@ -70,9 +70,17 @@
 		Assert.Equal(2, fase1.tiros);
 		Assert.Equal(170, fase1.grau);
 		Assert.NotNull(GameObject.Find("bala(Clone)"));
-		Host.Step("p");
-		// A hit while the chicken stands does no damage; life starts at 1.
+		// The tomato is pinned 1 unit beside the standing chicken, so the attack really reaches
+		// her; otherwise the check below would pass for a swing at empty air.
+		var corpoDoTomate = Fase1.tomate.GetComponent<Rigidbody2D>();
+		corpoDoTomate.simulated = false;
+		Fase1.tomate.transform.position = galinha.transform.position + new Vector3(1, 0, 0);
+		Host.Step("p");
+		// A hit while the chicken stands does no damage and does not knock her down; life starts
+		// at 1.
 		Assert.Equal(1, vida.vida);
+		Assert.False(fase1.Fallen || vida.caida);
+		corpoDoTomate.simulated = true;
 		Host.Run(9);
 		var ovo = GameObject.Find("ovo(Clone)");
 		Assert.NotNull(ovo);
@@ -87,8 +95,8 @@
 		Assert.True(fase1.Fallen && vida.caida);
 
 		// Switching off simulation pins the tomato where it is placed, so physics cannot carry it
-		// away between hits.
-		Fase1.tomate.GetComponent<Rigidbody2D>().simulated = false;
+		// away between hits. This time it stays pinned until the boss is beaten.
+		corpoDoTomate.simulated = false;
 		Fase1.tomate.transform.position = galinha.transform.position + new Vector3(1, 0, 0);
 		Host.Step("p");
 		// A hit on the fallen chicken costs 0.5. The life bar's x scale follows on the next frame.
